Each Railgunner skill definition can only be read through its own fixed property. Code that knows which snipe it is dealing with (light, heavy, cryo or super) has to write its own branching to reach the matching charge, fire or scope skill, and must know which of those exist. We want to ask for each of the three by snipe. Where a snipe has no charge or scope skill here, the answer should be null; a value that is no known snipe should be rejected with an exception. The existing properties must keep working exactly as they do.

The class hands out nine skill definitions, one static property each, and its header calls those properties independent. That suits a caller who wants one specific asset and can name it at compile time. It does not suit a caller who holds the choice as a value, for instance a setting or a loop over the snipes, because a property name cannot be picked by a value without reflection or a hand-written branch.

The names already carry the structure such a caller needs. Eight of the nine definitions are a role joined to a snipe: charge for Cryo and Super, fire for Light, Heavy, Cryo and Super, scope for Heavy and Light. The pistol is the odd one out and belongs to no snipe. So the missing piece is small: a way to say which snipe, and one question per role. This class is the right home for it, since it is where the knowledge of which combinations exist already lives.

I want the snipe to be an enum rather than a string. A string suffix glued onto a path like the one for RailgunnerBodyScopeLight would be shorter, but a combination with no property, such as a scope for Cryo, would then turn into a key nobody has vouched for, and a typo would only surface at load time. With an enum the compiler catches a misspelt snipe, and the set of combinations is written out where it can be read.

I nest the enum in the class instead of placing it beside it. The class summary already points out that its own name duplicates a game type, so names around here are a touchy matter, and a nested type adds nothing new to the surrounding namespace. Callers write RailgunSkillDef.RailgunnerSnipe, which also makes it plain which class the value is meant for. The summary says the namespace is spelled out in each member, which stops being true once an enum sits among the members, so I narrow that sentence to the members that return the game type.

Three methods, one per role, seem better than one method with a second argument for the role. The properties are named by role, so a method called GetRailgunnerBodyFireSnipe sits naturally after the fire properties and reads the same way. A single method would need a second enum and a nested branch for eight real answers, and would hide that only the fire role covers every snipe.

The main design question is the gaps. Light and Heavy have no charge definition here, and Cryo and Super have no scope definition. Asking is still a reasonable thing to do when looping over all snipes, so I return null and say so in the method summaries. Throwing would force the loop to know the gaps beforehand, which is exactly the knowledge this is meant to remove. Falling back to some other definition would be worse, since the caller could modify the wrong skill without noticing.

An undefined enum value is a different case. C# lets any integer be cast to the enum, and a null there would look the same as a legitimate gap. Each method therefore throws ArgumentOutOfRangeException from its default branch, carrying the parameter name and the offending value. That needs the System import, which I put ahead of the others. It does not disturb the existing code, because the return types are fully qualified.

Take Cryo. Today a caller reads RailgunnerBodyFireSnipeCryo and RailgunnerBodyChargeSnipeCryo by name and has to know that no scope property goes with them. Afterwards the fire method returns what RailgunnerBodyFireSnipeCryo returns, the charge method returns what RailgunnerBodyChargeSnipeCryo returns, and the scope method returns null. For Light the fire and scope methods return the two Light definitions and the charge method returns null. A cast of 7 to the enum throws from all three.

The methods go through the existing properties rather than repeating any asset key, so each key stays written once and the loading behaviour is inherited. One call reads exactly one property, or none when the answer is null or an exception. The header says every read repeats the lookup, and the comment at the top of the class warns that WaitForCompletion blocks the calling thread; both apply equally to a call that reaches a property. I add a sentence to the header so that this is stated and not left to be worked out.

For existing callers nothing moves. No property is renamed, retyped or rerouted, and the additions are new names only. Light comes first in the enum and so is the default value, which means an uninitialised variable asks for a snipe that has both a fire and a scope definition. I would treat the enum order as fixed from here on, since someone may store the number.

A test should pin the mapping: all twelve combinations of three roles and four snipes, eight of them giving the same definition as the matching property and four giving null. It should also check that an undefined value throws from each method and that the exception names the snipe parameter. The eight non-null cases need the game's Addressables catalogue to be available, so they probably have to run inside the game; the null and exception cases never reach a property and can be checked without loading any asset.

@@ -2,8 +2,10 @@
  * Offers nine skill definitions from one shared folder as static properties. Each getter asks
  * Addressables for its key typed as RailgunSkillDef and waits synchronously for the result. The
  * properties are independent, with no shared state and no required calling order. Every read
- * repeats the lookup.
+ * repeats the lookup. Three methods choose the charge, fire or scope definition by snipe; a call
+ * reads the one matching property, or none where no such definition exists.
  */
+using System;
 using RoR2.Skills;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -12,10 +14,21 @@
 {
     /// <summary>
     /// The static class name duplicates RoR2.Skills.RailgunSkillDef, which is why the namespace is
-    /// spelled out in each member.
+    /// spelled out in each member that returns one.
     /// </summary>
     public static class RailgunSkillDef
     {
+        /// <summary>
+        /// The snipes that the charge, fire and scope definitions below belong to.
+        /// </summary>
+        public enum RailgunnerSnipe
+        {
+            Light,
+            Heavy,
+            Cryo,
+            Super
+        }
+
         /// <summary>
         /// Blocking on WaitForCompletion stalls the calling thread for the duration of the load. On
         /// the main thread, that delay lands in the current frame.
@@ -33,6 +46,21 @@
             get 
             {
                 return Addressables.LoadAssetAsync<RoR2.Skills.RailgunSkillDef>("RoR2/DLC1/Railgunner/RailgunnerBodyChargeSnipeSuper.asset").WaitForCompletion();
+            }
+        }
+
+        /// <summary>
+        /// Light and Heavy have no charge definition here, so they give null.
+        /// </summary>
+        public static RoR2.Skills.RailgunSkillDef GetRailgunnerBodyChargeSnipe(RailgunnerSnipe snipe)
+        {
+            switch (snipe)
+            {
+                case RailgunnerSnipe.Light:
+                case RailgunnerSnipe.Heavy: return null;
+                case RailgunnerSnipe.Cryo: return RailgunnerBodyChargeSnipeCryo;
+                case RailgunnerSnipe.Super: return RailgunnerBodyChargeSnipeSuper;
+                default: throw new ArgumentOutOfRangeException(nameof(snipe), snipe, "Unknown snipe.");
             }
         }
 
@@ -76,6 +104,21 @@
             }
         }
 
+        /// <summary>
+        /// Every snipe has a fire definition, so the result is never null for want of a property.
+        /// </summary>
+        public static RoR2.Skills.RailgunSkillDef GetRailgunnerBodyFireSnipe(RailgunnerSnipe snipe)
+        {
+            switch (snipe)
+            {
+                case RailgunnerSnipe.Light: return RailgunnerBodyFireSnipeLight;
+                case RailgunnerSnipe.Heavy: return RailgunnerBodyFireSnipeHeavy;
+                case RailgunnerSnipe.Cryo: return RailgunnerBodyFireSnipeCryo;
+                case RailgunnerSnipe.Super: return RailgunnerBodyFireSnipeSuper;
+                default: throw new ArgumentOutOfRangeException(nameof(snipe), snipe, "Unknown snipe.");
+            }
+        }
+
         public static RoR2.Skills.RailgunSkillDef RailgunnerBodyScopeHeavy
         {
             get 
@@ -95,5 +138,20 @@
                 return Addressables.LoadAssetAsync<RoR2.Skills.RailgunSkillDef>("RoR2/DLC1/Railgunner/RailgunnerBodyScopeLight.asset").WaitForCompletion();
             }
         }
+
+        /// <summary>
+        /// Cryo and Super have no scope definition here, so they give null.
+        /// </summary>
+        public static RoR2.Skills.RailgunSkillDef GetRailgunnerBodyScope(RailgunnerSnipe snipe)
+        {
+            switch (snipe)
+            {
+                case RailgunnerSnipe.Light: return RailgunnerBodyScopeLight;
+                case RailgunnerSnipe.Heavy: return RailgunnerBodyScopeHeavy;
+                case RailgunnerSnipe.Cryo:
+                case RailgunnerSnipe.Super: return null;
+                default: throw new ArgumentOutOfRangeException(nameof(snipe), snipe, "Unknown snipe.");
+            }
+        }
     }
 }
